Each known program gets its utility service through a long switch on the program name. Every one of its eleven cases spends three lines on the same shape, and only the name and the service class differ. The pairs are hard to read as a list, and each new program means copying another block. Please simplify this so that the pairing of names and services can be read at a glance and extended with very little repetition. Behaviour must stay as it is: exact, case-sensitive matching, a fresh service each time, and no service and no error for an unknown or missing name.

ObterServicoDeInstalacao takes a ProgramaJR, looks at programa.DadosDoAplicativo.Nome and runs a switch over eleven literal names. Each case does the same thing: it calls programa.AdicionarServico with a new instance of one service class and then breaks. There is no default case, so a name that matches nothing falls out of the switch and the program is left without a service. The method is correct; what bothers me is its form.

The only information in those cases is a pairing of a name with a class. The rest is scaffolding: the case keyword, the repeated call on programa, the break. Three lines per pair means thirty-three lines for eleven facts, and someone checking which service belongs to which program has to read past the scaffolding every time. Adding a program means copying a block and altering two words in it, which is an easy way to change one and forget the other.

I want the pairing to be data. A private static readonly dictionary from name to Action<ProgramaJR> holds one line per program, and the method shrinks to a lookup followed by a call. The table sits at the top of the class beside the _GSNAPIServico field, so the supported names are the first thing a reader meets. It is static because nothing in it depends on an instance: each entry receives the program as its argument.

The value type deserves some thought. A function that returns the service would be tidier, since AdicionarServico would then be written once in the method and the entries would hold only the constructors. That needs a common type for all eleven services, and these lines never name one. There is probably an interface behind the AdicionarServico parameter, but I would have to check it, and I do not want this cleanup to rest on a guess about that signature. With an action, each entry makes exactly the call the matching case makes now, with the same static argument type, so the compiler binds it the same way. The call still appears in each entry, but the case and break lines around it go away.

Storing ready-made service objects in the table would be shorter still, and it would be wrong. Today a service is constructed only when its case is reached, and a new one is constructed each time. Shared instances would be created for all programs up front and reused across refreshes; the main window calls AtualizarListaDeProgramasJR again on an instance it already holds, so that difference could matter. Lambdas keep construction lazy and fresh per call, and the comment on the table says so.

Matching must not shift. A C# switch on strings compares ordinally and respects case, and a Dictionary with string keys does the same under its default comparer, so I pass no comparer. The keys have to be carried over character for character, including the accented letters in one of them and the mixed casing in a few others, because the names come from outside this method and a normalised key would silently stop matching.

Null is the one place where the two forms really differ. A switch on a null string simply matches no case, whereas TryGetValue throws ArgumentNullException for a null key. I do not know whether a program can ever arrive without a name, but the present lines tolerate it, so the lookup is preceded by a check that nome is not null. A null DadosDoAplicativo fails with a NullReferenceException in both versions, and I leave that as it is.

Two inputs show the equivalence. With the name "MySQL", the switch reaches its case and calls AdicionarServico with a new UtilitarioMySQLServico; with the table, TryGetValue finds the entry and the action makes that same call on the same program. With "mysql" in lower case, the switch matches nothing and no service is attached; the table has no such key, TryGetValue returns false, and the program is again left alone.

One trade-off is worth admitting. A repeated case label is a compile error, while a repeated key in the initializer only fails at run time, when the class is first used. That failure would be immediate and would hit every use of the class, so it could hardly go unnoticed, and a list of single lines makes a duplicate easier to spot. Action also calls for the System namespace, so I import it, and the general catch clause can then say Exception like the rest of the short type names. It catches the same type as before, and the throw e above it is untouched.

Nothing changes for callers: the method stays private with its current name and signature, and the window and the derived updater class keep using the same public members. A test should pin down that each of the eleven names yields a program with its own kind of service, that a name differing only in case yields none, and that a null name yields none without throwing. Since the method is private, such a test probably has to go through a substitute for the program source, which is a separate piece of work; until then, comparing the eleven pairs by eye is the check that matters most.

@@ -5,6 +5,7 @@
  * constructor does this load at once, so every instance, including JRUtilitarioAtualizadorServico,
  * starts with ProgramasJr filled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JRUtilitariosDeInstalacao.Dominio.Constantes;
@@ -27,6 +28,24 @@
 {
     public class JRUtilitarioServico
     {
+        // Utility service of each program, by program name. Matching is exact and case-sensitive.
+        // Every call creates a new service; instances are never shared between programs.
+        private static readonly Dictionary<string, Action<ProgramaJR>> _servicosPorNome =
+            new Dictionary<string, Action<ProgramaJR>>
+            {
+                { "VALLAREN BACKUP", p => p.AdicionarServico(new UtilitarioBackupJRServico()) },
+                { "GSNAPI", p => p.AdicionarServico(new UtilitarioGSNAPIServico()) },
+                { "VALLAREN SINCRONIZADOR", p => p.AdicionarServico(new UtilitarioJRSincronizadorServico()) },
+                { "VALLAREN SERVIÇO IMPRESSÃO", p => p.AdicionarServico(new UtilitarioJRServicoDeImpressaoServico()) },
+                { "VALLAREN PROCESSASYS", p => p.AdicionarServico(new UtilitarioProcessaSysServico()) },
+                { "VALLAREN PDV ECF", p => p.AdicionarServico(new UtilitarioJRPDVECFServico()) },
+                { "VALLAREN PDV NFCE", p => p.AdicionarServico(new UtilitarioJRPDVNFCEServico()) },
+                { "RALTERO", p => p.AdicionarServico(new UtilitarioRALTEROServico()) },
+                { "MySQL", p => p.AdicionarServico(new UtilitarioMySQLServico()) },
+                { "ODBC", p => p.AdicionarServico(new UtilitarioODBCServico()) },
+                { "VALLAREN Painel", p => p.AdicionarServico(new UtilitarioJRPainelServico()) }
+            };
+
         private readonly IGSNAPIServico _GSNAPIServico;
         /// <summary>
         /// Replaced as a whole on each call to AtualizarListaDeProgramasJR; never null after
@@ -54,7 +73,7 @@
                 // A RetornoErro propagates to the caller, so it skips the fallback list.
                 throw e;
             }
-            catch (System.Exception)
+            catch (Exception)
             {
                 // On any other failure only RALTERO is offered, so the tool can still manage its
                 // own main program offline.
@@ -71,44 +90,11 @@
 
         private void ObterServicoDeInstalacao(ProgramaJR programa)
         {
-            // Matching is exact and case-sensitive; a program whose name has no case here gets no
-            // service attached.
-            switch (programa.DadosDoAplicativo.Nome)
-            {
-                case "VALLAREN BACKUP":
-                    programa.AdicionarServico(new UtilitarioBackupJRServico());
-                    break;
-                case "GSNAPI":
-                    programa.AdicionarServico(new UtilitarioGSNAPIServico());
-                    break;
-                case "VALLAREN SINCRONIZADOR":
-                    programa.AdicionarServico(new UtilitarioJRSincronizadorServico());
-                    break;
-                case "VALLAREN SERVIÇO IMPRESSÃO":
-                    programa.AdicionarServico(new UtilitarioJRServicoDeImpressaoServico());
-                    break;
-                case "VALLAREN PROCESSASYS":
-                    programa.AdicionarServico(new UtilitarioProcessaSysServico());
-                    break;
-                case "VALLAREN PDV ECF":
-                    programa.AdicionarServico(new UtilitarioJRPDVECFServico());
-                    break;
-                case "VALLAREN PDV NFCE":
-                    programa.AdicionarServico(new UtilitarioJRPDVNFCEServico());
-                    break;
-                case "RALTERO":
-                    programa.AdicionarServico(new UtilitarioRALTEROServico());
-                    break;
-                case "MySQL":
-                    programa.AdicionarServico(new UtilitarioMySQLServico());
-                    break;
-                case "ODBC":
-                    programa.AdicionarServico(new UtilitarioODBCServico());
-                    break;
-                case "VALLAREN Painel":
-                    programa.AdicionarServico(new UtilitarioJRPainelServico());
-                    break;
-            }
+            // A program whose name is null or not in the table gets no service attached.
+            var nome = programa.DadosDoAplicativo.Nome;
+            Action<ProgramaJR> adicionarServico;
+            if (nome != null && _servicosPorNome.TryGetValue(nome, out adicionarServico))
+                adicionarServico(programa);
         }
 
         /// <summary>
